The device and interface queries by index each build a one-number payload through a temporary memory stream and a running size count. That ceremony hides a fixed 4-byte request and is repeated in both. Simplify how the two queries prepare the index, keeping the bytes sent to the NC identical.

Both by-index queries send a single value, data_index, yet each opens a MemoryStream, sets transferredToNcDataSize to 0, writes the four bytes from BitConverter.GetBytes, adds sizeof(uint) to the size and copies the stream out with ToArray. A running count makes sense when a payload has several fields. With one field it only makes the reader work out that the size ends at 4, and the device query carries comments explaining just that.

BitConverter.GetBytes already returns a fresh array of exactly four bytes for a uint, so I can assign it directly to transferredToNcData and set transferredToNcDataSize to sizeof(uint). The stream contributes nothing: there is no offset, padding or second write. I considered moving the block into a shared helper, but that would keep the needless stream and add an indirection for what comes down to two assignments. Writing them in place leaves each query readable from top to bottom, with the request type, payload and Serialize call next to each other.

For data_index 5 on a little-endian host, the present lines produce the bytes 05 00 00 00 and a size that goes from 0 to 4. The new lines produce the same four bytes and a size of 4. For data_index 0 both give four zero bytes and a size of 4, so the first slot is still sent as an explicit index rather than an empty payload. Host byte order stays as it is, because the conversion call is the same.

The comments have to follow the code: the remarks about growing the size and copying before disposal no longer apply, while the description of a 4-byte index in host byte order stays true. Signatures and the Serialize check are untouched, so callers should notice nothing. A test should pin the serialized request for both queries at an index such as 0 and one above 255, say 258, which gives 02 01 00 00 on a little-endian host, and compare it with what is sent today.

@@ -159,17 +159,8 @@
                 request.Kind = NcRequestKind.GetData;
                 request.SetObjectType_Server(NcServerRequestType.NcInfoDevData);
                 // The payload is the 4-byte slot index in the host's byte order.
-                // transferredToNcDataSize is reset to 0 and grown with each write, so it ends
-                // equal to the stream length, here 4.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    request.MainType.serverRequest.transferredToNcDataSize = 0;
-                    stream.Write(BitConverter.GetBytes(data_index), 0, sizeof(uint));
-                    request.MainType.serverRequest.transferredToNcDataSize += sizeof(uint);
-                    // ToArray copies the written bytes into the request before the stream is
-                    // disposed at the end of the using block.
-                    request.MainType.serverRequest.transferredToNcData = stream.ToArray();
-                }
+                request.MainType.serverRequest.transferredToNcData = BitConverter.GetBytes(data_index);
+                request.MainType.serverRequest.transferredToNcDataSize = sizeof(uint);
                 if (!request.Serialize(out send_buf))
                     return ErrorCodes.GenericError;
                 uint recvCount = MarshalHelper.SizeOf(dev_data);
@@ -228,15 +219,9 @@
                 NcRequest request = new NcRequest();
                 request.Kind = NcRequestKind.GetData;
                 request.SetObjectType_Server(NcServerRequestType.NcInfoOutIfaceData);
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    request.MainType.serverRequest.transferredToNcDataSize = 0;
-                    // Same 4-byte index payload as the device query, in host byte order, with the
-                    // size field tracking the bytes written.
-                    stream.Write(BitConverter.GetBytes(data_index), 0, sizeof(uint));
-                    request.MainType.serverRequest.transferredToNcDataSize += sizeof(uint);
-                    request.MainType.serverRequest.transferredToNcData = stream.ToArray();
-                }
+                // Same 4-byte index payload as the device query, in host byte order.
+                request.MainType.serverRequest.transferredToNcData = BitConverter.GetBytes(data_index);
+                request.MainType.serverRequest.transferredToNcDataSize = sizeof(uint);
                 if (!request.Serialize(out send_buf))
                     return ErrorCodes.GenericError;
                 uint recvCount = MarshalHelper.SizeOf(info_data);
